Clicking a battle the player has not unlocked yet does nothing at all in the battle list. The click is swallowed silently, so the player cannot tell a locked stage from a missed tap or a frozen screen. A click on a locked entry should get a short, visible response on that entry: it shakes briefly from side to side and settles exactly where it was, however quickly it is clicked again and even if the list is hidden meanwhile. Designers should be able to tune the shake or turn it off. Unlocked entries must behave as they do now.

OnClickBattleBt takes the part of the button name before the first underscore as the battle id and looks it up in dic, the set of unlocked ids. If the id is there, the list hides, the waypoint is set and the battle UI opens. If it is not, the method simply ends. The comment says as much: clicks on locked ids are ignored.

Refusing the click is right, but refusing it silently is not. The list invites a tap on every entry, and a tap that produces no reaction looks the same as a tap that missed. The rule that decides the refusal already sits in this method, so this is also the natural place to answer the player.

The answer I want is a small horizontal shake of the entry that was clicked. It says both that the tap arrived and that this stage is closed, without any text to translate or any new art. A message box would be heavier, and I would have to assume a dialog from elsewhere in the program. An event for locked clicks would be cheap to add, but nothing would listen to it, so the player would still see nothing.

The next question is what to move. The handler receives a GameObject, and it may be the entry itself or just a button within it. Moving the parameter directly could make a button wobble inside a still frame. The comment gives the naming rule, "X_List" for id "X", so I look up the child of listRoot with that name and move that. If there is no such child, nothing shakes. A name such as "X_Y_List" yields the id "X", and unless an "X_List" entry exists as well, the click stays as quiet as it is today.

For the motion I considered the TweenPosition type the panel already uses for Tp_Root. Each entry would then need its own component, added in the prefab or at run time, and one tween runs between two points, whereas I want several fading swings around a centre. A coroutine with a sine wave is shorter and leaves the entries' setup alone. It needs the System.Collections import for IEnumerator.

The offset is the sine of progress times the number of swings times a full turn, scaled by the remaining fraction of the shake and by the distance. With 8 units, 0.3 seconds and 3 swings as defaults, the entry starts at offset zero. At 0.025 seconds progress is one twelfth, the sine is 1, and the offset is 8 times eleven twelfths, about 7.3 units to the right. At 0.075 seconds progress is a quarter, the sine is -1, and the offset is 6 units to the left. The swings die down, so the return to rest does not snap.

Take a click on "7_List" while "7" is not in dic. At present the lookup fails and the method returns with nothing changed on screen. With the new branch the lookup fails in the same way, the "7_List" entry swings for about 0.3 seconds, and it ends on the position it had before the click. No UI opens and the waypoint is not touched. A click on "3_List" with "3" in dic follows the same branch as before, with the same calls in the same order.

The real danger in an effect like this is drift. If a second click arrives in the middle of a swing and I read the current position as the rest position, the entry settles a few units off, and eager tapping walks it across the list. So I keep the shaking entry and its rest position in fields, and every new shake first ends the running one and puts that entry back. Only then is a rest position read. The same step covers a click on a different locked entry, because the first one returns home before the second starts.

Hiding the list is the other interruption. HideRoot slides Tp_Root out in 0.1 seconds, which is shorter than the shake, so an entry could still be swinging while the panel leaves. I end the shake at the start of the slide-out, after the early return for a list that is not displayed. I also refuse to start a shake when isDisplay is false, so a late tap on a departing panel sets nothing going. Together these mean a shake only runs while the list counts as displayed.

The shake changes the entry's local position, while the slide moves Tp_Root, so the two do not write to the same transform and a click during a slide-in composes properly. One assumption still has to be checked in the scene: that nothing rearranges the entries in the middle of a shake. If a layout pass did run within that fraction of a second, the restored position would be the one from before it.

Ending the shake has two routes. When the coroutine runs to completion it only has to put the entry back. When something interrupts it, it has to be stopped first. I keep the restoring step in its own small method, so the coroutine does not stop itself from within, and the interrupting route stops it by name and then calls the same step. Starting and stopping by name is also the form that pairs up in Unity.

Distance, duration and number of swings become public fields beside the other Inspector fields, since feel is something a designer adjusts by eye. A duration of zero or less switches the effect off, which also keeps the division by the duration safe. Existing prefabs have no stored value for these fields, so they should take the defaults from the initialisers. The shake advances with Time.deltaTime and therefore follows the game's time scale, so it would stand still in a paused game; that seems acceptable for a list the player is browsing.

Other code opens the list through DisplayRoot, closes it through Close and subscribes to displayBattleListCallBack, and none of those members needs a new signature or meaning. Close destroys the object, and Unity ends a component's coroutines along with it, so no extra cleanup is needed there. The header comment and the remark about ignored clicks both have to change, because a locked click now does something.

A test should pin down four things. A locked click leaves the waypoint alone and opens no battle UI, and the entry's position after the shake equals the one before it. Two locked clicks in quick succession, on one entry or on two, leave every entry at its starting place. Hiding the list in mid-shake restores the entry at once. With the duration set to zero, a locked click moves nothing. I should also confirm by hand that locked entries still receive clicks in the scene; the existing check in the handler suggests that they do.

@@ -4,9 +4,10 @@
  * and marks each list entry as unlocked or hidden. DisplayRoot slides the list in from x = -500,
  * closes other UI, enables the background blocker and raises displayBattleListCallBack once the
  * tween ends. HideRoot slides the list back out. Battle clicks open the battle UI only for
- * unlocked ids, which are recorded in dic.
+ * unlocked ids, which are recorded in dic; a click on a locked entry only shakes that entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Transform listRoot;
     public UISprite currentBG;
     public UISprite currentFont;
+    /// <summary>
+    /// Upper limit, in local units, of how far a locked entry swings to each side when clicked.
+    /// </summary>
+    public float lockedShakeDistance = 8f;
+    /// <summary>
+    /// Length of that shake in seconds. Zero or less turns the shake off.
+    /// </summary>
+    public float lockedShakeDuration = 0.3f;
+    /// <summary>
+    /// Number of full side-to-side swings within one shake.
+    /// </summary>
+    public int lockedShakeSwings = 3;
 
     /// <summary>
     /// Set of unlocked battle ids, each stored as both key and value; only membership is ever
@@ -33,6 +46,14 @@
     /// do nothing.
     /// </summary>
     private bool isDisplay;
+    /// <summary>
+    /// The locked entry that is shaking now, or null when none is.
+    /// </summary>
+    private Transform shakingEntry;
+    /// <summary>
+    /// Local position shakingEntry had before its shake began, and returns to afterwards.
+    /// </summary>
+    private Vector3 shakingEntryRest;
 
     public delegate void DisplayBattleListCallBack();
 
@@ -187,6 +208,9 @@
             return;
         }
 
+        // The slide-out can be shorter than a shake, so a running shake is ended here.
+        EndLockedShake();
+
         Tp_Root.from = Vector3.zero;
         Tp_Root.to = new Vector3(-500, 0, 0);
         // The slide-out is faster than the slide-in: 0.1 s against 0.3 s.
@@ -225,7 +249,7 @@
     public void OnClickBattleBt(GameObject ob)
     {
         // The battle id is the part of the button name before the first underscore, so "X_List"
-        // gives "X". Clicks on locked ids are ignored.
+        // gives "X". A click on a locked id opens nothing and only shakes its entry.
         string[] s = ob.name.Split('_');
         if (dic.ContainsKey(s[0]))
         {
@@ -235,6 +259,72 @@
             GameUI_MainManager.CloseAllUI();
             GameUI_Con_Battle.Ins.InstanceUIObj();
         }
+        else
+        {
+            BeginLockedShake(s[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the entry named "<id>_List" to show that the battle is locked. Does nothing when the
+    /// list is hidden, the shake is turned off or there is no such entry.
+    /// </summary>
+    private void BeginLockedShake(string lockedId)
+    {
+        // A running shake is ended first, so the rest position read below never comes from the
+        // middle of a swing.
+        EndLockedShake();
+
+        if (!isDisplay || lockedShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform entry = listRoot.FindChild(lockedId + "_List");
+        if (entry == null)
+        {
+            return;
+        }
+
+        shakingEntry = entry;
+        shakingEntryRest = entry.localPosition;
+        StartCoroutine("PlayLockedShake");
+    }
+
+    private IEnumerator PlayLockedShake()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            // The swings fade out as the shake goes on.
+            float progress = elapsed / lockedShakeDuration;
+            float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+            float offset = swing * (1f - progress) * lockedShakeDistance;
+            shakingEntry.localPosition = shakingEntryRest + new Vector3(offset, 0, 0);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        RestoreShakingEntry();
+    }
+
+    /// <summary>
+    /// Stops a running shake early and puts its entry back; does nothing when none is running.
+    /// </summary>
+    private void EndLockedShake()
+    {
+        if (shakingEntry == null)
+        {
+            return;
+        }
+
+        StopCoroutine("PlayLockedShake");
+        RestoreShakingEntry();
+    }
+
+    private void RestoreShakingEntry()
+    {
+        shakingEntry.localPosition = shakingEntryRest;
+        shakingEntry = null;
     }
 
     public void OnClickCityBt(GameObject ob)
